An interface shown as a circle always comes out at 30x30, whatever the diagram around it looks like. On dense diagrams that is too big, on large or printed ones it is easily lost, and there is no way to change it. Let a "$circleSize" property on the element, a whole number, set the circle's diameter. Very small or very large numbers should be held between 10 and 200, and a missing or unreadable value should keep today's 30. A new value should take effect on the next update, without disturbing the remembered rectangle size.

The circle form has exactly one size today. The constructor sets myCircleSize to new Size(30, 30), and getPreferredSize hands that value back whenever the circle is shown, ignoring whatever size is requested. The opening comment says as much by calling the circle a fixed 30x30 figure. The choice between the two forms already belongs to the element, through "$circleView", but the size of one of those forms belongs to nobody.

That matters because the circle is meant as the compact notation. How compact it should be depends on the diagram: 30 pixels can crowd a small overview, and can vanish next to large classes. The user cannot fix it by hand either, since the opening comment describes the circle as a form whose switch also toggles resizing. A property is therefore the natural place for the setting, not a drag handle.

I want the value to sit beside "$circleView", read in the same way from the element reference's property map. An element then carries both answers, whether it is a circle and how large a circle. The name "$circleSize" follows the existing one, and users have to know it, so it is part of the request and not a private detail.

I considered a diagram-wide option instead, since doSpecificUpdate already consults the diagram for the extends list. That would give one size for all interfaces and would not let a central interface stand out. It would also raise questions of precedence if an element value came later. The per-element property is the smaller step and matches the way the form itself is chosen.

Another route is to make the circle resizable and remember its size the way the rectangle's is remembered. I don't like it: the switch of form saves and restores a rectangle size, and a second user-set size would have to be kept apart from it in every direction. It would also invite sizes that are not square, which makes no sense for a circle. A single diameter, from which both width and height are built, rules that out.

The property is text that a person types, so reading it needs rules. I accept a whole number, with surrounding blanks and a leading sign tolerated, and parse it with the invariant culture so the result does not depend on the machine's regional settings. Anything else falls back to 30. I use Double.TryParse with the integer style, so bad text costs no exception on a path that runs on every update. One wrinkle is that a double can parse as not-a-number, which slips past ordinary range comparisons, so I treat it as unreadable explicitly.

For numbers outside the sensible range I prefer holding them at the limit to discarding them. Someone who types 500 clearly wants a big circle, and giving 30 back would look as if the property were broken. The limits are 10, below which the figure is hard to see or click, and 200, above which it stops being a compact notation. Zero and negative numbers end up at 10 by the same rule, so no empty or inverted size can reach the layout.

Some values make this concrete. With "$circleSize" at "48" and the circle shown, getPreferredSize gives 30x30 today, because nothing looks at the property; afterwards it gives 48x48. With "5" it gives 10x10 and with "500" it gives 200x200. With "40px", an empty string or no value at all it stays at 30x30, which is what existing diagrams get now.

Timing is the part that needs care. The constructor should read the property just before it settles the form, at the point where IsCircle is already consulted, so an interface that opens as a circle has the right size from the start. After that, doSpecificUpdate has to look again on every update, just as it does for the form. I keep the plain default assignment early in the constructor so the field never holds an empty size in between.

Within doSpecificUpdate the order matters. The new diameter has to be stored before any switch of form, so that an element that becomes a circle and gets a new size in the same update goes straight to that size. If the form does switch, SetShowCircle does its usual work and nothing further is needed. If the form stays a circle and only the diameter moved, the shape has to report the change itself, through the same changed call with D.EventCategory.SELF that the class already uses. I expect that to trigger the layout that asks for the preferred size, as it probably does after a switch, but this is worth checking in a running diagram.

It would be tempting to call SetShowCircle again whenever the diameter changes, and it would be wrong. The existing comment explains why the switch happens only on a real change: repeated calls would overwrite the saved rectangle size. Take a 120x80 rectangle turned into a circle. A second call while the circle is shown would save the circle's own size, and going back would give a tiny rectangle. Reporting the change without going through the switch leaves myRectSize alone.

If the diameter changes while the rectangle is shown, the new value is simply remembered and nothing is announced, since nothing visible has changed. The comparison with the stored size also means an update that finds the same diameter does nothing extra. That keeps an unchanged circle from announcing itself on every pass.

Callers are not affected by the shape of this. The interface view map creates the shape as new InterfaceShape(reference, parent), and that constructor keeps its signature. I make the diameter a protected virtual property, like IsCircle, so a derived shape with its own idea of a circle can supply one. The comments that promise a fixed 30x30 have to be reworded, since they stop being true. An entry in a property editor for "$circleSize" probably lives elsewhere and is a separate matter.

Tests should pin the default first: no property means 30x30 in circle form. Then come "48", the two limits with a value just outside each, and unreadable text. The most valuable case is the sequence: start from a rectangle of known size, switch to the circle, change "$circleSize" and update, then switch back and expect the original rectangle size. A last one should change both properties before a single update and expect the new diameter at once.

@@ -1,15 +1,18 @@
 /*
  * Draws an interface node in one of two forms, chosen by the element's "$circleView" property. The
  * rectangle form holds an extends list, an interface mark, the stereotype, the name and a
- * container with attribute and operation compartments. The circle form is a fixed 30x30 figure
- * with all of those hidden. The constructor saves the rectangle figure and builds the circle
- * figure, then calls SetShowCircle, which swaps the figure, toggles visibility and resizing, and
- * saves or restores the rectangle size. doSpecificUpdate re-reads the property on each update and
- * switches form only when it changes; it also refreshes the extends text.
+ * container with attribute and operation compartments. The circle form hides all of those and has
+ * a diameter of 30, unless the element's "$circleSize" property gives another one. The constructor
+ * saves the rectangle figure and builds the circle figure, then calls SetShowCircle, which swaps
+ * the figure, toggles visibility and resizing, and saves or restores the rectangle size.
+ * doSpecificUpdate re-reads both properties on each update. It switches form only when
+ * "$circleView" changes, and reports a new circle size only while the circle is shown; it also
+ * refreshes the extends text.
  */
 using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -44,7 +47,8 @@
 			// When the constructor ends in rectangle form, SetShowCircle assigns this empty size
 			// to Size.
 			myRectSize = Size.Empty;
-			myCircleSize = new Size(30, 30);
+			// The default holds until "$circleSize" is read at the end of the constructor.
+			myCircleSize = new Size(DefaultCircleDiameter, DefaultCircleDiameter);
 			
 			if (!onlyCircle) {
 				// Saves the figure the base created before the circle exists, so rectangle form
@@ -54,6 +58,9 @@
 			}
 			createCircleShape();
 			NameInplace = new NameShapeInplace(this, NameLabelShape);
+			// Read before the form is settled, so a shape that starts as a circle has the right
+			// size from the beginning.
+			UpdateCircleSize();
 			// Called last so every part it toggles already exists.
 			SetShowCircle(IsCircle);
 		}
@@ -75,7 +82,28 @@
         /// Stores the rectangle size while in circle form, so leaving the circle restores it.
         /// </summary>
         private Size myRectSize;
-		private Size myCircleSize;
+
+        /// <summary>
+        /// Size of the circle form; width and height are always equal. It is kept up to date in
+        /// rectangle form too, so a later switch to the circle uses the current value.
+        /// </summary>
+        private Size myCircleSize;
+
+        /// <summary>
+        /// Diameter used when the element has no readable "$circleSize" property.
+        /// </summary>
+        private const int DefaultCircleDiameter = 30;
+
+        /// <summary>
+        /// Smaller values of "$circleSize" are raised to this diameter, so that the circle can
+        /// still be seen and selected.
+        /// </summary>
+        private const int MinCircleDiameter = 10;
+
+        /// <summary>
+        /// Larger values of "$circleSize" are lowered to this diameter.
+        /// </summary>
+        private const int MaxCircleDiameter = 200;
          
 		/// <summary>
 		/// Disposes both stored figures after the base cleanup; only the rectangle one can be null.
@@ -93,6 +121,49 @@
                 // a bool.
                 return ViewmapUtil.getPropertyAsBool(((PropertyMap)ElementReference).getPropertyValue("$circleView"));
             }
+        }
+
+        /// <summary>
+        /// Diameter of the circle form, read from the "$circleSize" property of the element.
+        /// </summary>
+        protected virtual int CircleDiameter {
+            get {
+                return ParseCircleDiameter(
+                    Convert.ToString(((PropertyMap)ElementReference).getPropertyValue("$circleSize")));
+            }
+        }
+
+        /// <summary>
+        /// Turns the property text into a diameter. Text that is missing or is not a whole number
+        /// gives the default; a number outside the limits gives the nearest limit.
+        /// </summary>
+        private static int ParseCircleDiameter(string text) {
+            double diameter;
+            // The invariant culture keeps the result independent of the regional settings.
+            if (!Double.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out diameter))
+                return DefaultCircleDiameter;
+            // Not-a-number would pass both comparisons below.
+            if (Double.IsNaN(diameter))
+                return DefaultCircleDiameter;
+
+            if (diameter < MinCircleDiameter)
+                return MinCircleDiameter;
+            if (diameter > MaxCircleDiameter)
+                return MaxCircleDiameter;
+            return (int)diameter;
+        }
+
+        /// <summary>
+        /// Re-reads the diameter and stores the resulting circle size. Returns true when it differs
+        /// from the stored one. The saved rectangle size is not touched.
+        /// </summary>
+        private bool UpdateCircleSize() {
+            int diameter = CircleDiameter;
+            Size circleSize = new Size(diameter, diameter);
+            if (circleSize == myCircleSize)
+                return false;
+            myCircleSize = circleSize;
+            return true;
         }
 
         protected virtual void createCircleShape() {
@@ -169,7 +240,8 @@
 		}
 		
 		/// <summary>
-		/// In circle form the requested size is ignored and 30x30 is returned.
+		/// In circle form the requested size is ignored and the circle size is returned: 30x30, or
+		/// the square given by the "$circleSize" property.
 		/// </summary>
 		public override Size getPreferredSize(Size size){
             if(!showCircle)
@@ -214,11 +286,19 @@
 			if (extendsBox != null)
 				extendsBox.Text = viewExtends ? getExtendsList() : "";
 
+			// Stored before any switch of form, so a shape that becomes a circle in this update
+			// goes straight to its new size.
+			bool circleSizeChanged = UpdateCircleSize();
+
 			bool showCircle = IsCircle;
 			// Switches only on a real change, so the saved rectangle size is not overwritten by
 			// repeated updates.
 			if (this.showCircle != showCircle) {
 				SetShowCircle(showCircle);
+			} else if (this.showCircle && circleSizeChanged) {
+				// The form stays the same, so only the new size is reported. Calling SetShowCircle
+				// here would save the circle size as the rectangle size.
+				this.changed(D.EventCategory.SELF);
 			}
 		}
 
